The tooltip of a phone state only repeats the label already on screen, so a user who does not know what a term such as "Gezielte Übernahme" means learns nothing by pointing at it. Each known state should have a tooltip with a short explanation in German, and the language file should be able to supply its own wording under the state name plus ".Tooltip". Where a label comes translated or reworded from the language file but no tooltip entry exists, the tooltip should keep showing that label rather than German text. Labels and unknown states stay as they are.

The constructor passes `GetText( sName )` to the base class twice, once for the text and once for the tooltip. Both arguments come from the same lookup with the same key, so the two strings are always equal. The comment above the constructor says that text and tooltip come from the language file by the name of the state, which is true, but there is only one entry behind both of them. A translator who wants to explain a state has no place to do it.

The need is easiest to see with the direct pickup. For `PickupDirect` the built-in label is "Gezielte Übernahme". If the language file has no entry for it, `Lng.GetString` presumably returns the third argument, so today both label and tooltip read "Gezielte Übernahme". A user who hovers over the term to find out what it does gets the term again.

I want a second lookup next to the first one, with the same section "HfaState" and the key built from the state name plus ".Tooltip". That follows the way the ".Text" key is formed, so whoever maintains the language file can guess it. The built-in default for that lookup is a German sentence per state, because the built-in defaults for the labels are German too. With it, `PickupDirect` keeps its label and gets "Anruf für ein bestimmtes anderes Telefon übernehmen" as the tooltip.

The simple version, always handing the German sentence over as default, has a flaw. Suppose a language file translates `PickupDirect.Text` to "Directed pickup" and knows nothing of the new key. Today the tooltip is "Directed pickup". With a plain German default it would turn into a German sentence beside an English label, which is worse than the repetition. Existing language files cannot contain the new entries by design, so this would probably hit every translated installation at first.

So the fallback depends on the label. I compare the label that the lookup returns with the built-in German one. If they are equal, the label shown is the German default, and the German explanation fits it. If they differ, the label was translated or reworded, and the fallback for the tooltip is that label, exactly what is shown now. In the example, "Directed pickup" stays as the tooltip until someone adds `PickupDirect.Tooltip`, and from then on that entry wins.

I could ask for the current interface language instead, but I know of no such query on `Lng` and do not want to invent one. The comparison needs nothing beyond the call that is already used here. It also treats a reworded German label carefully: an installation that has renamed a state keeps its own wording in the tooltip, rather than getting an explanation that may no longer match.

For the comparison I need the built-in label on its own, without the lookup around it. The existing `switch` therefore becomes the body of a small helper that only returns the default, and `GetText` does the lookup with that result. The section, the ".Text" key and the default passed are the same as before, so labels do not change. The explanations go into a second `switch` of the same shape. I prefer that to putting both strings into each existing case, because it leaves the label table untouched and each helper returns one thing.

Unknown names need a look as well. The present default branch uses `sName` itself as label, so a state called "Foo" without a language entry shows "Foo" twice. The new explanation table also falls back to `sName`, so the tooltip is still "Foo". If the language file does give "Foo" a label, that label differs from "Foo" and becomes the tooltip fallback. Either way an unknown state behaves as today unless someone adds a tooltip entry for it.

The callers do not have to change. The device service creates states with the name, the feature id and the parameter array, and that signature stays. The cost is one more call for the text and one for the tooltip key in place of the former second text call, so three lookups instead of two per constructed state. States are probably not created often enough for that to matter, and keeping the calls separate is simpler than carrying a value through the `base` call.

One thing still has to be checked: the order of the two string arguments in the base constructor. Because both values are equal today, a swap would never have been noticed. The comment names text first and tooltip second, so I take the third argument to be the tooltip. The wording of the explanations should also be read by someone who knows the telephone system, particularly `Silence` and `CallWithoutNumber`, whose names leave some room. A correction there is a change of one string.

A test should pin down four cases: no entries at all, giving the German label and the German explanation; a translated label without a tooltip entry, giving the label twice; both entries present, giving each its own text; and an unknown name without entries, giving the name twice. The second case matters most, since it is the one that a later simplification of the fallback would quietly break. I also extend the constructor comment to name both keys, so that translators and maintainers find them without reading the lookup code.

@@ -17,12 +17,13 @@
 		// --------------------------------------------------------------------
 		/// <summary>
 		/// Der CTor; Text und Tooltip kommen aus der Sprachdatei nach dem Namen des Status
+		/// (Einträge "[Name].Text" und "[Name].Tooltip")
 		/// </summary>
 		/// <param name="sName">Name (Id) des Status, z.B. "DoNotDisturb"</param>
 		/// <param name="eTapiFeatureId">das TAPI-Feature des Status</param>
 		/// <param name="commandparams">die Eingaben beim Schalten</param>
 		public HfaState( string sName, FeatureId eTapiFeatureId, CommandParam[] commandparams )
-			: base( sName, GetText( sName ), GetText( sName ), commandparams )
+			: base( sName, GetText( sName ), GetTooltip( sName ), commandparams )
 		{
 			m_eTapiFeatureId = eTapiFeatureId;
 		}
@@ -70,7 +71,30 @@
 			base.ParamRemove( param );
 		}
 
+		/// <summary>
+		/// Liefert den Text des Status aus der Sprachdatei
+		/// </summary>
 		private static string GetText( string sName )
+		{
+			return Lng.GetString( "HfaState", sName + ".Text", GetDefaultText( sName ) );
+		}
+
+		/// <summary>
+		/// Liefert den erklärenden Tooltip des Status aus der Sprachdatei
+		/// </summary>
+		private static string GetTooltip( string sName )
+		{
+			string sText = GetText( sName );
+			// Zu einem übersetzten oder geänderten Text passt die deutsche Erklärung nicht;
+			// ohne eigenen Eintrag gilt dann der Text auch als Tooltip
+			string sDefault = ( sText == GetDefaultText( sName ) ) ? GetDefaultTooltip( sName ) : sText;
+			return Lng.GetString( "HfaState", sName + ".Tooltip", sDefault );
+		}
+
+		/// <summary>
+		/// Der eingebaute deutsche Text, falls die Sprachdatei keinen enthält
+		/// </summary>
+		private static string GetDefaultText( string sName )
 		{
 			string sDefault;
 			switch ( sName )
@@ -92,7 +116,35 @@
 				case "PickupDirect":        sDefault = "Gezielte Übernahme"; break;
 				default:                    sDefault = sName; break;
 			}
-			return Lng.GetString( "HfaState", sName + ".Text", sDefault );
+			return sDefault;
+		}
+
+		/// <summary>
+		/// Die eingebaute deutsche Erklärung, falls die Sprachdatei keine enthält
+		/// </summary>
+		private static string GetDefaultTooltip( string sName )
+		{
+			string sDefault;
+			switch ( sName )
+			{
+				case "DoNotDisturb":        sDefault = "Anrufe nicht am Telefon signalisieren"; break;
+				case "CodeLock":            sDefault = "Telefon gegen unbefugte Benutzung sperren"; break;
+				case "HuntingGroup":        sDefault = "Anrufe für den Sammelanschluss annehmen"; break;
+				case "Silence":             sDefault = "Klingelton am Telefon abschalten"; break;
+				case "NightMode":           sDefault = "Anrufe außerhalb der Dienstzeit an das Nachtziel leiten"; break;
+				case "CosSwitch":           sDefault = "Zwischen den Berechtigungen des Telefons umschalten"; break;
+				case "HideCallNumber":      sDefault = "Eigene Rufnummer beim Angerufenen nicht anzeigen"; break;
+				case "CallWithoutNumber":   sDefault = "Anrufen, ohne die eigene Rufnummer zu übermitteln"; break;
+				case "AcdNotAvail":         sDefault = "Vorübergehend keine Anrufe aus der Anrufverteilung annehmen"; break;
+				case "AcdInWork":           sDefault = "Letzten Anruf nachbearbeiten, bevor die Anrufverteilung den nächsten zustellt"; break;
+				case "AcdLogin":            sDefault = "Bei der Anrufverteilung anmelden oder abmelden"; break;
+				case "SecondCallWaiting":   sDefault = "Zweiten Anruf während eines Gesprächs melden"; break;
+				case "AcdNightService":     sDefault = "Anrufverteilung auf Nachtdienst schalten"; break;
+				case "AlertingWithoutTone": sDefault = "Anrufe ohne Rufton signalisieren"; break;
+				case "PickupDirect":        sDefault = "Anruf für ein bestimmtes anderes Telefon übernehmen"; break;
+				default:                    sDefault = sName; break;
+			}
+			return sDefault;
 		}
 
 		// --------------------------------------------------------------------
